A classification row lets the user edit its target key and its enabled flag, but it forgets the values it was loaded with as soon as either one is set. Nothing can tell whether a row really differs from its starting mapping, and an unwanted edit can only be undone by remembering the old values by hand.

Rows should support the platform's standard revertible change tracking: report whether they differ, announce when that flips, take the current values as the new baseline, and go back to the baseline with validation run once on the restored pair. Existing setter behaviour must stay as it is.

The row keeps its two editable values in plain fields, `targetPropertyKey` and `enabled`. The constructor fills them from its arguments, and each setter overwrites its field, runs `ValidateTarget`, and raises `PropertyChanged` for that one property. That is enough for binding and for showing errors, but the overwrite is destructive. After the first assignment, the value the row was created with exists nowhere in the object.

The need follows from that. Rows are built in the mapping view model from a saved selection, with the target code and the active flag passed in, so the constructor arguments are effectively the stored mapping. A window that wants to warn about unsaved edits, or offer to undo one row, has to keep its own copy of those arguments. The row is the natural owner, because every edit goes through its setters.

Listening to `PropertyChanged` is not a substitute. Neither setter compares the incoming value with the old one, so the event is raised even when the same value is assigned again. A listener that marks a row dirty on any notification would flag rows nobody altered, and would keep flagging a row whose value was changed and then changed back. What is needed is a comparison with a remembered state.

`System.ComponentModel` already has a contract with this meaning, `IRevertibleChangeTracking`, and the class already implements another interface from that namespace. It gives `IsChanged`, `AcceptChanges` and `RejectChanges`, which match the three things wanted here. I prefer it to names of my own. I also considered `IEditableObject`, but grid controls call that one by themselves during row editing, so adopting it could change what existing views do without anyone asking for it.

The baseline is two more fields, `acceptedTargetPropertyKey` and `acceptedEnabled`, set in the constructor to the same arguments as the live ones. A fresh row therefore reports no change. The label, code and value are fixed for the life of the row and need no counterpart. `IsChanged` is computed from the four fields each time instead of being stored, so it cannot drift away from the values it describes.

Take a row created with key "A" and enabled true. Setting the key to "B" today stores "B", validates, and raises `PropertyChanged` for `TargetPropertyKey`; "A" is gone. With the baseline in place the same assignment does those things in the same order, then raises `PropertyChanged` for `IsChanged`, which now reads true. Setting "C" next raises only the target notification, because the row was already changed. Setting "A" again raises the target notification and then `IsChanged`, now false.

The most tempting way to write the rejection is to assign the two accepted values through the public setters. That goes wrong when both values have moved. Suppose the same row now holds "B" and false. Restoring the key first would run the validator against "A" and false, a combination the user never chose, and then again against "A" and true. Since the validator reports back through `SetError`, an intermediate verdict could raise `ErrorsChanged` and immediately be reversed.

So I want one private routine, `Apply`, that takes both values, stores them together, validates once, and then notifies for whichever property names it is given. In the example, rejection calls the validator a single time with "A" and true in place. The setters go through the same routine, each passing its new value and the current value of the other field. The rule that validation precedes notification then lives in one spot, and the comment explaining it moves there.

The existing setter contract has to survive this. Assigning an equal value still validates and still notifies, because `Apply` has no shortcut for equal values. I am deliberately not adding one: a consumer may rely on reassigning a value to force validation, and that question is separate from change tracking. The only thing a setter does that it did not do before is the additional `IsChanged` notification when that state flips.

`AcceptChanges` copies the live values into the baseline and raises `IsChanged`. It leaves the user's values alone, so there is nothing to validate and no reason to notify for the key or the flag. It also does not refuse a row that currently has an error. Whether an invalid mapping may be saved is a decision for whoever saves it, and a silent refusal here would leave the caller believing the row was clean. When nothing differs, it returns without raising anything.

`RejectChanges` likewise returns early on an unchanged row. Otherwise it notifies for both properties even if only one had moved; the extra notification makes a binding reread the same value, which is harmless and simpler than working out which of them changed. One consequence deserves a comment in the code: because the constructor never validates, a row loaded in an invalid state starts without an error, yet after a rejection the validator has seen that state and may flag it. I think that is right, since the error is real.

The key may be null, because the mapping view model passes a null code when there is no saved selection. The static `string.Equals` copes with null on either side and compares ordinally, which suits property keys. It does treat null and an empty string as different, so a view that writes an empty string into an unmapped row would mark it changed. I am leaving that strict, because folding the two together would assume something about how saved mappings are read.

Outside this class, the thing to check is any handler that reacts to every `PropertyChanged` without looking at the name; it would now also run for `IsChanged`. That is probably harmless, as handlers of this event normally filter by name. A grid that generates its columns automatically would also pick up the new property, so that should be checked too. The constructor signature stays the same, so rows are created exactly as before.

Tests should pin down the flips and the single validation. With a validator that records the key and flag it sees, create a row with "A" and true, set "B", then set false, and expect `IsChanged` to be announced once. Reject, and expect exactly one further validator call, seeing "A" and true, with `IsChanged` false afterwards. A second case should accept after an edit, edit again, and reject, expecting the accepted values and not the constructor's. A third should assign an equal value and expect validation and the property's own notification, but none for `IsChanged`.

@@ -4,6 +4,9 @@
  * this instance, then raises PropertyChanged. The validator reports back through SetError, which
  * raises ErrorsChanged for TargetPropertyKey only when the error state actually flips. GetErrors
  * then yields a localized mapping message for that property.
+ * The row also remembers the target key and enabled flag it was last accepted with. IsChanged tells
+ * whether the current values differ from those, AcceptChanges makes the current values the accepted
+ * ones, and RejectChanges puts the accepted ones back.
  */
 using Garriria.RevitPlugin.Resources.Languages;
 using System;
@@ -12,7 +15,7 @@
 
 namespace Garriria.RevitPlugin.ViewModel.Selector
 {
-    class ClassificationSelectorViewModel : MVVM.Observable, INotifyDataErrorInfo
+    class ClassificationSelectorViewModel : MVVM.Observable, INotifyDataErrorInfo, IRevertibleChangeTracking
     {
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         protected virtual void OnErrorsChanged(string propertyName)
@@ -25,7 +28,9 @@
         }
         /// <summary>
         /// The validate action is stored but not called here, so a new instance starts without an
-        /// error until a setter runs. It must be non-null before either setter is used.
+        /// error until a setter or RejectChanges runs. It must be non-null before any of them is
+        /// used. The given target key and enabled flag become the first accepted state, so a new
+        /// instance is unchanged.
         /// </summary>
         public ClassificationSelectorViewModel(string classificationLabel, string classificationCode, string classificationValue, string targetPropertyKey, bool enabled, Action<ClassificationSelectorViewModel> validate)
         {
@@ -35,6 +40,9 @@
             this.targetPropertyKey = targetPropertyKey;
             this.enabled = enabled;
             this.validate = validate;
+
+            acceptedTargetPropertyKey = targetPropertyKey;
+            acceptedEnabled = enabled;
         }
 
         readonly string classificationLabel;
@@ -42,8 +50,12 @@
         readonly string classificationValue;
 
         string targetPropertyKey;
-
         bool enabled;
+
+        // The state IsChanged compares with and RejectChanges returns to.
+        string acceptedTargetPropertyKey;
+        bool acceptedEnabled;
+
         Action<ClassificationSelectorViewModel> validate;
 
         public string ClassificationLabel => classificationLabel;
@@ -56,11 +68,7 @@
             get { return targetPropertyKey; }
             set
             {
-                targetPropertyKey = value;
-                // Validating before notifying means the error state is already current when
-                // PropertyChanged listeners run.
-                ValidateTarget();
-                OnPropertyChanged(nameof(TargetPropertyKey));
+                Apply(value, enabled, nameof(TargetPropertyKey));
             }
         }
         public bool IsEnabled 
@@ -68,9 +76,67 @@
             get { return enabled; }
             set
             {
-                enabled = value;
-                ValidateTarget();
-                OnPropertyChanged(nameof(IsEnabled));
+                Apply(targetPropertyKey, value, nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True while the target key or the enabled flag differs from the accepted state. Setting a
+        /// value back to the accepted one makes the row unchanged again.
+        /// </summary>
+        public bool IsChanged =>
+            enabled != acceptedEnabled
+            || !string.Equals(targetPropertyKey, acceptedTargetPropertyKey);
+
+        /// <summary>
+        /// Makes the current values the accepted state. The values themselves stay as they are, so
+        /// nothing is validated, and a row with an error is accepted as well.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            acceptedTargetPropertyKey = targetPropertyKey;
+            acceptedEnabled = enabled;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts the accepted values back and validates them. A row that was created in an invalid
+        /// state can therefore show an error afterwards that it did not show at first.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            Apply(acceptedTargetPropertyKey, acceptedEnabled, nameof(TargetPropertyKey), nameof(IsEnabled));
+        }
+
+        // Stores both values before validating, so the validator never sees a half restored row.
+        void Apply(string newTargetPropertyKey, bool newEnabled, params string[] propertyNames)
+        {
+            bool wasChanged = IsChanged;
+
+            targetPropertyKey = newTargetPropertyKey;
+            enabled = newEnabled;
+
+            // Validating before notifying means the error state is already current when
+            // PropertyChanged listeners run.
+            ValidateTarget();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (wasChanged != IsChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
